A site can point the updater at its own update server with the FtpServer setting, but it cannot name a separate backup. The same setting also replaces the backup host, so a failed check is retried against the host that just failed. Even when the retry reaches a different host, the answer is not kept, and the version lookup goes back to the unreachable one.

Sites should be able to name a backup in an FtpFallbackServer app setting. When only the backup answers, the version lookup should use it. Each new check should still try the main server first, and setups without the new setting should keep their current hosts.

There are two hosts in this class, FtpDomainName and FtpIp, and both read the FtpServer app setting with different built-in defaults. They therefore differ only while that setting is absent. If a site sets FtpServer to hostA, both fields hold hostA, and the retry in CheckFtpServer goes to the machine that has just thrown. The fallback exists in the code but stops being one as soon as anybody configures a server.

The second half of the problem is what happens after a successful retry. CheckFtpServer probes the fallback list from a local variable, returns true, and leaves FtpAddressList on the domain host, as its own comment says. The view model calls CheckVlan, then CheckFtpServer, then HasNewVersion on the same service, so a true result is meant to lead into a lookup. GetFtpAppInto searches FtpAddressList, which still names the host that threw. The lookup then most likely fails too, and the user learns nothing about a version the backup could have offered. A new setting alone would give a better probe and no better update.

For the setting, I let FtpIp read FtpFallbackServer first, then FtpServer, then its present default. With FtpServer as hostA and FtpFallbackServer as hostB, FtpIp is hostA today and becomes hostB. With only FtpServer set it is still hostA, and with neither set it is still the built-in value. Dropping FtpServer from the chain would look tidier, but it would send existing configured sites to a built-in host they never chose, so I keep it in the middle.

For the lookup, the list has to follow the host that answered. Assigning the fallback list straight to FtpAddressList would be the shortest way, but SetVlan rebuilds that list from FtpDomainName, so a VLAN detection that runs after the check would silently undo the switch. I prefer to remember the host itself in FtpServerName and to have one small method, UseFtpServer, that stores the host and rebuilds the list from it and the cached VLAN result. The constructor, SetVlan and CheckFtpServer all go through it, so host and list cannot drift apart.

Remembering the host raises the question of a later check. If CheckFtpServer simply probed the stored list, a service that had once moved to the backup would never return to the main server. So each check begins by selecting FtpDomainName again and probes that list. The switch to FtpIp happens only when the fallback probe returns true. If it returns false or throws, the list stays on the domain host, which is where it stays today.

Take hostA down and hostB up, with both settings filled in. Under the present lines the retry goes to hostA again, presumably throws again, and the check gives false. Under the new lines the retry goes to hostB, the check gives true, and FtpAddressList holds hostB's software and module directories for the lookup. With neither setting present, a retry that succeeds on the built-in fallback already gives true today, but the list stays on the domain host; now it moves as well. That is a visible change for unconfigured installs, and it is the one wanted.

Some edges stay as they are. A false result from the main server, as opposed to an exception, still does not trigger the retry. An undetermined VLAN state still counts as non-VLAN, so the constructor builds the same list as before. An empty FtpFallbackServer value is taken literally, just as an empty FtpServer is, because the null-coalescing chain only skips a missing key.

Tests should use an FTP request double that throws for one host and answers for the other. They should pin that the lookup after a fallback check asks the backup, that a later check tries the main server first and returns to it, and that running CheckVlan after a fallback check keeps the backup host while picking the right directory. One more case should set only FtpServer and confirm that both probes go to that host.

@@ -111,9 +111,12 @@
         private readonly string FtpDomainName = System.Configuration.ConfigurationManager.AppSettings["FtpServer"] ?? "ftp.vendor.example";
         /// <summary>
         /// Host for the fallback list that CheckFtpServer builds after probing the primary list
-        /// throws.
-        /// </summary>
-        private readonly string FtpIp = System.Configuration.ConfigurationManager.AppSettings["FtpServer"] ?? "172.16.200.7";
+        /// throws. It is read from the FtpFallbackServer app setting; without that setting the
+        /// FtpServer setting applies, and then a built-in default.
+        /// </summary>
+        private readonly string FtpIp = System.Configuration.ConfigurationManager.AppSettings["FtpFallbackServer"]
+            ?? System.Configuration.ConfigurationManager.AppSettings["FtpServer"]
+            ?? "172.16.200.7";
         /// <summary>
         /// Directory paths appended to a host by GetFtpAddressPath. The Sz directory replaces the
         /// default software directory when the VLAN flag is true, and the module directory is the
@@ -131,13 +134,13 @@
         private readonly ServiceContainer serviceContainer;
 
         /// <summary>
-        /// The address list starts as the non-VLAN list for the domain host, and CheckVlan rebuilds
-        /// it once detection has run.
+        /// The address list starts as the non-VLAN list for the domain host. CheckVlan rebuilds it
+        /// once detection has run, and CheckFtpServer rebuilds it for the host that answers.
         /// </summary>
         public UiService(ServiceContainer serviceContainer)
         {
             this.serviceContainer = serviceContainer;
-            this.FtpAddressList = this.GetFtpList(false, FtpDomainName);
+            this.UseFtpServer(FtpDomainName);
         }
 
         /// <summary>
@@ -152,11 +155,17 @@
         /// </summary>
         private List<string> FtpAddressList { get; set; }
 
+        /// <summary>
+        /// Host that FtpAddressList is currently built for, either FtpDomainName or FtpIp.
+        /// </summary>
+        private string FtpServerName { get; set; }
+
         public bool CheckFtpServer()
         {
-            // The domain-based list is probed first, and only an exception, not a false result,
-            // triggers the retry with the fallback host. The fallback list serves just this probe
-            // and is not stored in FtpAddressList.
+            // Every check starts with the domain host, and only an exception, not a false result,
+            // triggers the retry with the fallback host. FtpAddressList moves to the fallback host
+            // only when that retry succeeds.
+            this.UseFtpServer(FtpDomainName);
             var serverList = this.FtpAddressList;
             try
             {
@@ -171,6 +180,12 @@
                 try
                 {
                     var isServerOke = this.CheckFtpDirectory(FtpUserName, FtpPassword, serverList);
+                    if (isServerOke)
+                    {
+                        // The version lookup that follows has to search the host that answered.
+                        this.UseFtpServer(FtpIp);
+                    }
+
                     return isServerOke;
                 }
                 catch (Exception ex)
@@ -415,10 +430,18 @@
 
         private void SetVlan(bool isVlan)
         {
-            // Caches the VLAN result and rebuilds the primary address list from the domain host to
-            // match it.
+            // Caches the VLAN result and rebuilds the address list for the current host to match
+            // it.
             this.IsVlan = isVlan;
-            this.FtpAddressList = this.GetFtpList(isVlan, FtpDomainName);
+            this.UseFtpServer(this.FtpServerName);
+        }
+
+        private void UseFtpServer(string serverName)
+        {
+            // Remembers the host and rebuilds the address list for it. An undetermined VLAN state
+            // counts as non-VLAN.
+            this.FtpServerName = serverName;
+            this.FtpAddressList = this.GetFtpList(this.IsVlan ?? false, serverName);
         }
 
         private string GetSaveFilePath(AppInfo ftpAppInfo)
